The two reply decoders for the data-wipe command, the request one and the response one, are full copies of each other. Each has its own 23-byte header skip, its own success-status check and its own eight-arm switch for the 0x7E error codes. Any fix or new error code has to be made twice and kept in step by hand, and the magic numbers are scattered across both. The decoding should live in one place, so the two entry points cannot drift apart. Every reply must still give exactly the result and output bytes it gives today.

Today `DataWipeOut` and `DataWipeOutResponse` each carry about fifty lines of decoding. Line for line, these lines do the same thing. Each sets `outData` to the input and starts with `USB_DATA_NULL`. If the reply is longer than 23 bytes, each drops those 23 bytes and looks at the first remaining byte. On 0x20 or 0x60 it puts the trimmed array into `outData` and returns `USB_DATA_SUCCESS`. On 0x7E followed by at least one more byte, it maps that next byte from 0x01 to 0x08 onto `USB_DATA_PASSIVE_01` through `USB_DATA_PASSIVE_08`. The only difference in logic is the order of the two success bytes in the `||` test, and that does not change the outcome.

The cause of the awkwardness is simply duplication. Nothing in the protocol handling differs between the two methods. Still, the header length 23 appears twice in each method. The success bytes appear in two conditions, and the error table is spelled out as sixteen case arms in total. A maintainer who adds a ninth passive code or adjusts the header length has to remember both copies. The mixed tab and space indentation inside both bodies suggests they have already been hand-edited separately, which is exactly how such copies drift.

I want one private decoder that both public methods delegate to. The protocol constants should sit next to the existing command bytes at the top of the class, where `GetSN`, `Reboot` and `SoundSwitch` already live. That puts the whole vocabulary of this command set in one place. It also lets a reader see the header length, success statuses, error marker and error table without reading control flow.

I choose a dictionary from the error byte to the `USBDataErrorCode` value for the error table, not a shared switch. The mapping is pure data, and a table of eight pairs reads as such. Adding an entry is a one-line change. A `TryGetValue` miss falls naturally into the same `USB_DATA_NULL` that an unlisted code produces today. That needs `System.Collections.Generic` alongside the existing `System.Linq` import. I do not try to compute the enum value arithmetically from the byte, for example by offsetting from `USB_DATA_PASSIVE_01`. I have no assurance how that enum's numeric values are laid out, so an explicit table is the only safe mapping.

Another shape the code suggests is to keep `DataWipeOut` as the real implementation and make `DataWipeOutResponse` call it. I prefer a separately named private decoder. The two public names describe different moments in the exchange, and one day they may genuinely need different handling. Having both delegate to a neutral helper keeps either free to diverge later without one silently inheriting the other's changes.

The public signatures must stay exactly as they are. Callers elsewhere in the program invoke `DataWipeOut(data, ref data)` and pass the same variable as input and output. One caller compares the result with `USB_DATA_SUCCESS`. Forwarding `ref outData` straight through to the helper keeps that aliasing behaviour intact. The helper assigns the original array to `outData` first. It replaces it with the trimmed payload only on the success path, just as both methods do now.

The order of checks has to be preserved carefully. The length test stays strict: a reply of exactly 23 bytes returns `USB_DATA_NULL` with `outData` being the very same array reference, as today. The success test runs before the error test. Because the length test guarantees at least one byte after trimming, reading `payload[0]` is safe, as `data[0]` is now. The `payload.Length > 1` guard before reading the error byte is kept. So a 24-byte reply ending in 0x7E still returns `USB_DATA_NULL` rather than throwing.

A null `data` today throws a `NullReferenceException` on `data.Length`. The helper reads `data.Length` at the same point after assigning `outData`, so that stays as it is. I am deliberately not adding a null guard, since that would change what callers observe.

Take a 25-byte reply whose byte 23 is 0x7E and byte 24 is 0x05. Under the present lines, skipping 23 bytes leaves two bytes. The 0x7E branch hits `case 0x05`, the method returns `USB_DATA_PASSIVE_05`, and `outData` is still the full 25-byte input. Under the new lines the payload is the same two bytes. The success set does not contain 0x7E, the marker matches, and `TryGetValue(0x05)` yields `USB_DATA_PASSIVE_05`. `outData` was never reassigned after the initial copy, so the result and output are identical.

Take a 24-byte reply whose byte 23 is 0x20. Today the trimmed array is the single byte 0x20, the success test matches, `outData` becomes that one-byte array, and the result is `USB_DATA_SUCCESS`. With the new lines, `ResponseSuccessStatus.Contains(0x20)` is true, `outData` becomes the one-byte payload, and `USB_DATA_SUCCESS` comes back. A reply with 0x7E followed by 0x09 gives `USB_DATA_NULL` both ways: it falls through the switch today and misses the dictionary afterwards.

The comments inside the old bodies describe behaviour that will now live in the helper. I move that explanation onto the helper rather than leaving stale text. Each public method gets a short note saying it delegates. The existing Chinese summaries and the region markers stay where they are.

The new static fields are declared after the public command bytes. Static initialisers run in textual order, but nothing references them during initialisation, so order does not matter for correctness. `ResponseSuccessStatus.Contains` uses the LINQ extension that the file already imports, and the dictionary is built once per type rather than on every call.

A test should pin down the boundary at 23 and 24 bytes. It should cover both success bytes and check that `outData` is the trimmed payload only on success. It should cover all eight error codes and confirm each maps to its matching `USB_DATA_PASSIVE_xx`. It should check that 0x7E alone, 0x7E with 0x00 or 0x09, and any other leading byte return `USB_DATA_NULL` with `outData` as the original reference. Finally, it should confirm that `DataWipeOut` and `DataWipeOutResponse` return the same result for every one of those inputs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxleMex
@@ -13,64 +14,32 @@
         public static byte SoundSwitchOn = 0x01;
 
         /// <summary>
+        /// 回复帧头长度
+        /// </summary>
+        private const int ResponseHeaderLength = 23;
+        private const byte ResponseErrorMarker = 0x7E;
+        private static readonly byte[] ResponseSuccessStatus = new byte[] { 0x20, 0x60 };
+
+        private static readonly Dictionary<byte, PriraVik.DataErrorCode.USBDataErrorCode> ResponseErrorCodes =
+            new Dictionary<byte, PriraVik.DataErrorCode.USBDataErrorCode>
+            {
+                { 0x01, PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_01 },
+                { 0x02, PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_02 },
+                { 0x03, PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_03 },
+                { 0x04, PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_04 },
+                { 0x05, PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_05 },
+                { 0x06, PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_06 },
+                { 0x07, PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_07 },
+                { 0x08, PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_08 },
+            };
+
+        /// <summary>
         /// 数据擦除
         /// </summary>
         public static PriraVik.DataErrorCode.USBDataErrorCode DataWipeOut(byte[] data, ref byte[] outData)
         {
-            // When the reply is 23 bytes or shorter, outData is the input as given and the result
-            // stays USB_DATA_NULL.
-            outData = data;
-            PriraVik.DataErrorCode.USBDataErrorCode result = PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_NULL;
-            if (data.Length > 23)
-            {
-                // The first 23 bytes are dropped and the checks below read the bytes that follow
-                // them. For example, a 30-byte reply leaves 7 bytes, and data[0] is the original
-                // byte 23.
-                data = data.Skip(23).ToArray();
-				
-				 // A leading 0x60 or 0x20 returns USB_DATA_SUCCESS at once. In that case only, outData
-				 // holds the trimmed bytes, not the whole reply.
-				 if(data[0] == 0x60 || data[0] == 0x20)
-				 {
-					outData = data;			 
-                    return PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_SUCCESS;					 
-				 }
-                // 0x7E marks an error reply, and the byte after it selects the error code. Codes
-                // outside 0x01 to 0x08, or no byte after it, leave the result as USB_DATA_NULL.
-                if (data[0] == 0x7E && data.Length > 1)
-                {
-                    switch (data[1])
-                    {                       
-                        case 0x01:
-                            result = PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_01;
-                            break;
-                        case 0x02:
-                            result = PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_02;
-                            break;
-                        case 0x03:
-                            result = PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_03;
-                            break;
-                        case 0x04:
-                            result = PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_04;
-                            break;
-						case 0x05:
-							result = PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_05;
-							break;
-						case 0x06:
-							result = PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_06;
-							break;
-						 case 0x07:
-							result = PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_07;
-							break;
-						case 0x08:
-							result = PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_08;
-							break;
-                    }
-                }
-                return result;
-            }
-            else
-                return result;
+            // Decoding is shared with DataWipeOutResponse; see DecodeResponse.
+            return DecodeResponse(data, ref outData);
         }
         #region 数据擦除回复
         /// <summary>
@@ -78,60 +47,41 @@
         /// </summary>
         public static PriraVik.DataErrorCode.USBDataErrorCode DataWipeOutResponse(byte[] data, ref byte[] outData)
         {
-            // Decodes the same way as DataWipeOut. A reply of 23 bytes or fewer returns USB_DATA_NULL
-            // with outData set to the input.
-            outData = data;
-            PriraVik.DataErrorCode.USBDataErrorCode result = PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_NULL;
-            if (data.Length > 23)
-            {
-                // After the 23 leading bytes are skipped, index 0 is the status byte and index 1
-                // is the error code.
-                data = data.Skip(23).ToArray();
-				
-				 // 0x20 or 0x60 returns USB_DATA_SUCCESS with the trimmed bytes in outData. Every
-				 // other path leaves outData as the full reply.
-				 if(data[0] == 0x20 || data[0] == 0x60)
-				 {
-					outData = data;
-                    return PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_SUCCESS;
-				 }
-				
-                // 0x7E followed by an unlisted code, or by nothing, still returns USB_DATA_NULL.
-                if (data[0] == 0x7E && data.Length > 1)
-                {
-                    switch (data[1])
-                    {                       
-                        case 0x01:
-                            result =  PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_01;
-                            break;
-                        case 0x02:
-                            result =  PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_02;
-                            break;
-                        case 0x03:
-                            result = PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_03;
-                            break;
-                        case 0x04:
-                            result = PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_04;
-                            break;
-						 case 0x05:
-							result = PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_05;
-							break;
-						case 0x06:
-							result = PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_06;
-							break;
-						 case 0x07:
-							result = PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_07;
-							break;
-						case 0x08:
-							result = PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_PASSIVE_08;
-							break;
-                    }
-                }
-                return result;
-            }
-            else
-                return result;
+            // Decodes exactly as DataWipeOut does; see DecodeResponse.
+            return DecodeResponse(data, ref outData);
         }
         #endregion
+
+        /// <summary>
+        /// 回复数据解析
+        /// </summary>
+        private static PriraVik.DataErrorCode.USBDataErrorCode DecodeResponse(byte[] data, ref byte[] outData)
+        {
+            // A reply of ResponseHeaderLength bytes or fewer returns USB_DATA_NULL with outData
+            // set to the input as given.
+            outData = data;
+            if (data.Length <= ResponseHeaderLength)
+                return PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_NULL;
+
+            // After the header is skipped, index 0 is the status byte and index 1 is the error code.
+            byte[] payload = data.Skip(ResponseHeaderLength).ToArray();
+
+            // A success status returns USB_DATA_SUCCESS with the trimmed bytes in outData. Every
+            // other path leaves outData as the full reply.
+            if (ResponseSuccessStatus.Contains(payload[0]))
+            {
+                outData = payload;
+                return PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_SUCCESS;
+            }
+
+            // The error marker followed by a listed code maps to that code. An unlisted code, or
+            // no byte after the marker, returns USB_DATA_NULL.
+            PriraVik.DataErrorCode.USBDataErrorCode result;
+            if (payload[0] == ResponseErrorMarker && payload.Length > 1
+                && ResponseErrorCodes.TryGetValue(payload[1], out result))
+                return result;
+
+            return PriraVik.DataErrorCode.USBDataErrorCode.USB_DATA_NULL;
+        }
     }
 }
